Let a 3D affine transformation be exchanged as a plain 4 x 4 array of doubles, in both directions. Today callers have to copy element by element, and the indexer makes that awkward: all four rows can be read, but writing the last row throws, so a loop that copies a complete matrix in fails at the end. Reading a transformation from an array should take the whole matrix and refuse one that is the wrong size or whose last row is not (0, 0, 0, 1), rather than quietly losing a projection. Existing indexer behaviour must stay as it is.

The indexer is deliberately asymmetric. Its getter takes rows and columns 0 to 3 and reports row 3 as the constant (0, 0, 0, 1), while its setter rejects any row above 2 because row 3 has no storage. Each half makes sense alone, but together they mean that the obvious nested loop can copy a matrix out and cannot copy one back in. Homogeneous 4 x 4 matrices are a common exchange form for poses and calibration results, so I want the type itself to handle that form.

Take the array with rows (0, -1, 0, 1), (1, 0, 0, 0), (0, 0, 1, 0) and (0, 0, 0, 1), a quarter turn about z with a shift of 1 along x. If a caller assigns it row by row through the indexer now, the first twelve values are accepted and the assignment to [3, 0] throws ArgumentOutOfRangeException for "row", although the value 0 is exactly what that element already reads as. With FromArray the same array gives a transformation whose [0, 1] is -1 and whose [0, 3] is 1, and ToArray returns the same sixteen numbers.

The tempting workaround is to stop the loop at row 2, and that is worse than the exception. For an array whose last row is (0, 0, 0.5, 1), such a loop finishes happily and the 0.5 disappears, leaving a transformation that is not the one supplied. FromArray compares the last row first in each column, so for this input it reaches column 2, finds 0.5 where 0 is required, and throws ArgumentException. Nothing half filled escapes, because the values go into a local that is only returned at the end.

I considered relaxing the setter so that row 3 accepts its own fixed values. That would alter when an existing public member throws, and it would make the validity of an assignment depend on the value rather than on the index. A whole-matrix entry point is a better home for the check, since only there are all four values of the last row known together. The setter keeps its bounds, and its comment now points to the alternative.

A static method reads better to me than another constructor, because the name says what the argument is and the matching ToArray sits naturally beside it. FromArray starts from Identity and writes rows 0 to 2 through the indexer, so the split between the linear part and the translation column stays in one place. The expected last row also comes from the getter instead of being written out a second time, and I note that dependency in the getter's comment.

The comparison on the last row is exact. A tolerance would need a scale I have no basis for choosing, and accepting a nearly affine matrix means discarding something the caller passed. The cost is that a matrix computed elsewhere with rounding noise in that row has to be cleaned up by its owner before it is handed over. NaN is refused too, since it compares unequal to both 0 and 1. A negative zero passes, and it comes back from ToArray as an ordinary zero.

Layout is the other thing that can go wrong silently. The first array index is the row and the second is the column, with the translation in the last column, which is the indexer's own convention, and the documentation states it. Someone holding a transposed matrix with a non-zero translation has those values in the last row and therefore gets the exception. A transposed pure rotation cannot be detected, so the documented convention has to carry that case.

Tests should pin the quarter-turn round trip with different values along the translation, so that swapped indices show up. They should also cover a null argument, a 3 x 4 array, last rows with a stray 0.5, with a final 2 and with NaN, and the setter still throwing for row 3. One more check worth having is that changing the array returned by ToArray leaves the transformation alone, which holds because every call fills a new array.

@@ -25,6 +25,34 @@
 		/// </summary>
 		public static AffineMatrix3D Identity => new AffineMatrix3D(Matrix3D.Identity, new Point3Dd(0, 0, 0));
 
+		/// <summary>
+		/// Creates a 3D affine transformation from the elements of a 4 x 4 matrix.
+		/// </summary>
+		/// <param name="elements">The elements, indexed by row and column, with the translation in the last column.</param>
+		/// <returns>The affine transformation with the given elements.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="elements"/> is null.</exception>
+		/// <exception cref="ArgumentException">The array is not 4 x 4 or its last row is not (0, 0, 0, 1).</exception>
+		public static AffineMatrix3D FromArray(double[,] elements)
+		{
+			if (elements == null) throw new ArgumentNullException("elements");
+			if (elements.GetLength(0) != 4 || elements.GetLength(1) != 4)
+				throw new ArgumentException(@"The array must have 4 rows and 4 columns", "elements");
+
+			var result = Identity;
+			for (var column = 0; column < 4; column++)
+			{
+				// Any other last row describes a projection, which cannot be stored here.
+				if (elements[3, column] != result[3, column])
+					throw new ArgumentException(@"The last row must be (0, 0, 0, 1)", "elements");
+
+				for (var row = 0; row < 3; row++)
+				{
+					result[row, column] = elements[row, column];
+				}
+			}
+			return result;
+		}
+
 
 		/// <summary>
 		/// Gets/sets the translation vector.
@@ -56,7 +84,7 @@
 			get
 			{
 				// The getter accepts the full 4 x 4 range. Row 3 is not stored and always reads as
-				// (0, 0, 0, 1): this[3, 3] is 1 and this[3, 0] is 0.
+				// (0, 0, 0, 1): this[3, 3] is 1 and this[3, 0] is 0. FromArray and ToArray rely on this.
 				if (row < 0 || row > 3) throw new ArgumentOutOfRangeException("row");
 				if (column < 0 || column > 3) throw new ArgumentOutOfRangeException("column");
 
@@ -72,6 +100,7 @@
 			set
 			{
 				// Only rows 0 to 2 can be set, because row 3 is fixed and has no storage.
+				// Use FromArray to read a complete 4 x 4 matrix.
 				if (row < 0 || row > 2) throw new ArgumentOutOfRangeException("row");
 				if (column < 0 || column > 3) throw new ArgumentOutOfRangeException("column");
 
@@ -141,6 +170,23 @@
 		public override string ToString()
 		{
 			return @"[" + Matrix + @"; " + Translation + @"]";
+		}
+
+		/// <summary>
+		/// Retrieves the elements of the complete 4 x 4 matrix, including the last row (0, 0, 0, 1).
+		/// </summary>
+		/// <returns>A new array, indexed by row and column, with the translation in the last column.</returns>
+		public double[,] ToArray()
+		{
+			var elements = new double[4, 4];
+			for (var row = 0; row < 4; row++)
+			{
+				for (var column = 0; column < 4; column++)
+				{
+					elements[row, column] = this[row, column];
+				}
+			}
+			return elements;
 		}
 
 		/// <summary>
